The tests that describe how overlapping out-of-service periods are flattened use Toner and PaperJam, which have no rank in the helper, so they are ignored and none of their asserts run. A mistake in how an overlap is split or trimmed could go unnoticed. We want the same overlap shapes checked by tests that really run, using reasons that do have a rank: nested either way round, partial overlap at either end, shared start, shared end, and the whole-device call. The ignored tests should stay as they are, as a record of the Toner and PaperJam expectations.

The fixture describes the flattening rules in detail, but much of that description is inert. The comment at the top says that tests marked Ignore are reported as skipped and that their asserts do not run, and the Ignore message on the shared-end case gives the cause: ReasonPriority ranks no Toner, PaperJam or Jam. The expected pieces are written down carefully, with start, end and reason, yet nothing compares them with what the helper returns.

This matters because flattening is all about boundaries. When two periods overlap, the higher-ranked one keeps its time and the lower-ranked one is cut back, split or absorbed. An off-by-one-side mistake, such as trimming the wrong end or dropping a trailing remainder, changes the minutes assigned to each reason without making anything throw. Only asserts on the exact pieces catch that, and in the ignored tests those asserts are asleep.

The cause lies in the inputs, not in the shapes. Nested periods, partial overlaps and shared ends are meaningful for any two ranked reasons; Toner and PaperJam merely happen to be two that the helper does not rank. So I want the same time ranges with a pair of reasons it does rank. I use UnderService as the higher and Other as the lower. That ordering is the one assumption everything rests on, and it still has to be checked against ReasonPriority before I rely on the results.

The obvious shortcut is to take the Ignore attributes off and swap the reasons in place. I decide against it. Those tests record what is expected for Toner and PaperJam in particular, and their comments argue in those terms. If those reasons are ranked one day, the tests can be switched on unchanged. Rewriting them would erase that record, so I leave every ignored test intact and give each shape a running counterpart next to it or close by.

The other tempting route is to give Toner and PaperJam a rank in the helper itself. That is a decision about how reports attribute downtime, not a testing matter, and it would probably change reported figures. It has no place in a change whose purpose is to have the existing rules checked.

Writing seven more tests in the fully inline style would bury the interesting numbers under repeated initialisers. I therefore add three small private helpers: At builds a UTC time on the fixed day 2010-10-10, CreateError builds a period from its bounds and reason, and AssertPiece compares start, end and reason in one call. Two constants, HigherReason and LowerReason, name the roles, so each test reads as a statement about rank and the choice of reasons sits in one place.

The class summary currently says there are no fields and that each test builds its errors inline. With constants and a factory that is no longer accurate, so I reword it. The property it protects still holds: the constants cannot change, every CreateError call returns a new object, and no test can disturb another. The comment at the top also needs to say how the running counterparts relate to the ignored ones.

List order needs a deliberate choice. The ignored nested case puts the trailing Toner remainder at index 2, and the shared-end case puts the trimmed Toner piece at index 1 although it starts earliest, so the recorded order is not chronological. I sort the output by Detected before asserting in the new tests. What they are meant to pin is which reason owns which minutes, and a sorted list states that plainly. The order expectation remains in the ignored tests, and the top comment says that the counterparts do not check it, so nobody reads more into them than they prove.

Take the nested shape as an example: the lower-ranked period runs 12:00 to 13:00 and the higher-ranked one 12:30 to 12:45. Under the present lines that shape is compared with nothing, because the test that holds it is skipped. Under the new lines the output must have exactly three pieces: Other from 12:00 to 12:30, UnderService from 12:30 to 12:45, and Other from 12:45 to 13:00. If the helper lost the trailing remainder, the count would be 2 and the test would fail on its first assert.

The shared-start shape shows why the count is asserted before the pieces. The higher-ranked period runs 12:00 to 13:00 and the lower-ranked one 12:00 to 13:30. A careless split could emit an empty lower-ranked piece from 12:00 to 12:00 ahead of the real remainder. The new test demands exactly two pieces, UnderService from 12:00 to 13:00 and Other from 13:00 to 13:30, so a stray empty piece is rejected. The shared-end shape guards the other side, where an empty piece would sit at 13:30.

The reversed nesting deserves its own test, because there the right answer is that something disappears. With UnderService over the full hour and Other from 12:30 to 12:45, a single piece from 12:00 to 13:00 must survive, still carrying UnderService. A helper that always split the outer period, whatever its rank, would pass the first nested test and fail this one. The two partial overlaps form a similar pair: in one the lower-ranked period loses its end, in the other its beginning.

I keep the argument order of each shape as the ignored test has it, rather than also running every pair swapped. The shapes already mix the two: the nested and first partial cases pass the lower-ranked error first, while the others pass the higher-ranked one first. Demanding full symmetry would be a new expectation that the fixture has never written down, and I would rather settle that separately than slip it in here.

FlattenUsingPriority gets one counterpart of its own, with the nested shape inside a single device. It checks that one device comes back and that its error list holds the same three pieces. One shape is enough at this level, since the others are pinned through FlattenIntersection, and the device call probably leans on it for each pair anyway.

The open-ended case, where neither period has a Resolved time, stays without a running counterpart, and the top comment says so. CreateError takes a plain DateTime for the end, which fits the six bounded shapes. What should survive of two endless periods is a question of its own. The traceability ids also stay only where they are now: whether the new tests count towards those entries is for whoever maintains that mapping. Finally, the new tests have to be run against the helper, because a failure there would be a finding about the flattening and not a reason to soften the expected pieces.

@@ -5,6 +5,9 @@
  * checked the same way, through a device wrapper. The AreIntersecting tests check only a boolean.
  * Every test builds its own data, with no shared state or setup, so they can run in any order.
  * Tests marked Ignore are reported as skipped by NUnit, and their asserts do not run.
+ * The ignored Toner and PaperJam cases each have a running counterpart with two ranked reasons.
+ * The counterparts sort the pieces by Detected first, so they do not check list order. The
+ * ignored open-ended case, with Resolved null, has no counterpart.
  */
 using System;
 using System.Linq;
@@ -16,12 +19,46 @@
 namespace VELRITIX.UnitTests.Analytics.Reporting.Helpers
 {
     /// <summary>
-    /// No SetUp or fields: each test builds its errors inline, so changing one case cannot affect
-    /// another.
+    /// No SetUp or mutable fields: each test builds its own errors, inline or with CreateError, so
+    /// changing one case cannot affect another.
     /// </summary>
     [TestFixture]
     public class PriorityFlattenHelperTests
     {
+        // Two reasons that the helper ranks, UnderService above Other. The running overlap tests
+        // use them because Toner and PaperJam have no rank.
+        private const Utility.DomainModel.Reports.Enums.GeneralOutOfServiceReason HigherReason =
+            Utility.DomainModel.Reports.Enums.GeneralOutOfServiceReason.UnderService;
+        private const Utility.DomainModel.Reports.Enums.GeneralOutOfServiceReason LowerReason =
+            Utility.DomainModel.Reports.Enums.GeneralOutOfServiceReason.Other;
+
+        // A UTC time on the fixed day 2010-10-10.
+        private static DateTime At(int hour, int minute)
+        {
+            return new DateTime(2010, 10, 10, hour, minute, 0, DateTimeKind.Utc);
+        }
+
+        // A new error on every call, with the flags left at their defaults.
+        private static OutOfServiceErrorInfo CreateError(DateTime detected, DateTime resolved,
+            Utility.DomainModel.Reports.Enums.GeneralOutOfServiceReason reason)
+        {
+            return new OutOfServiceErrorInfo()
+            {
+                Detected = detected,
+                Resolved = resolved,
+                Reason = reason
+            };
+        }
+
+        // Checks start, end and reason of one returned piece.
+        private static void AssertPiece(OutOfServiceErrorInfo piece, DateTime detected, DateTime resolved,
+            Utility.DomainModel.Reports.Enums.GeneralOutOfServiceReason reason)
+        {
+            ClassicAssert.AreEqual(detected, piece.Detected);
+            ClassicAssert.AreEqual(resolved, piece.Resolved);
+            ClassicAssert.AreEqual(reason, piece.Reason);
+        }
+
         /// <summary>
         /// Because of the Ignore attribute, NUnit skips this test. The asserts below still record
         /// the output the test expects.
@@ -88,6 +125,24 @@
         }
 
         [Test]
+        public void FlattenUsingPriority_RankedReasons_SplitsErrorsOfDevice()
+        {
+            // The higher-ranked error lies strictly inside the lower-ranked one, on one device.
+            var lower = CreateError(At(12, 0), At(13, 0), LowerReason);
+            var higher = CreateError(At(12, 30), At(12, 45), HigherReason);
+            var device = new OutOfServiceDeviceInfo() { DeviceId = "ID1", ErrorList = new[] { lower, higher } };
+
+            var output = PriorityFlattenHelper.FlattenUsingPriority(new[] { device }).ToList();
+
+            ClassicAssert.AreEqual(1, output.Count);
+            var errors = output.Single().ErrorList.OrderBy(e => e.Detected).ToList();
+            ClassicAssert.AreEqual(3, errors.Count);
+            AssertPiece(errors[0], At(12, 0), At(12, 30), LowerReason);
+            AssertPiece(errors[1], At(12, 30), At(12, 45), HigherReason);
+            AssertPiece(errors[2], At(12, 45), At(13, 0), LowerReason);
+        }
+
+        [Test]
         [OBROVIKTestCaseId("OBROVIK-975_21")]
         [OBROVIKTestCaseId("OBROVIK-975_22")]
         [OBROVIKTestCaseId("OBROVIK-975_24")]
@@ -140,6 +195,33 @@
         }
 
         [Test]
+        public void FlattenIntersection_RankedReasons_SplitsLowerAroundInnerHigher()
+        {
+            var lower = CreateError(At(12, 0), At(13, 0), LowerReason);
+            var higher = CreateError(At(12, 30), At(12, 45), HigherReason);
+
+            var output = PriorityFlattenHelper.FlattenIntersection(lower, higher).OrderBy(e => e.Detected).ToList();
+
+            ClassicAssert.AreEqual(3, output.Count);
+            AssertPiece(output[0], At(12, 0), At(12, 30), LowerReason);
+            AssertPiece(output[1], At(12, 30), At(12, 45), HigherReason);
+            AssertPiece(output[2], At(12, 45), At(13, 0), LowerReason);
+        }
+
+        [Test]
+        public void FlattenIntersection_RankedReasons_AbsorbsInnerLower()
+        {
+            var higher = CreateError(At(12, 0), At(13, 0), HigherReason);
+            var lower = CreateError(At(12, 30), At(12, 45), LowerReason);
+
+            var output = PriorityFlattenHelper.FlattenIntersection(higher, lower).ToList();
+
+            // The lower-ranked error is covered completely, so nothing of it is left.
+            ClassicAssert.AreEqual(1, output.Count);
+            AssertPiece(output[0], At(12, 0), At(13, 0), HigherReason);
+        }
+
+        [Test]
         [OBROVIKTestCaseId("OBROVIK-975_21")]
         [OBROVIKTestCaseId("OBROVIK-975_22")]
         [OBROVIKTestCaseId("OBROVIK-975_24")]
@@ -229,6 +311,32 @@
         }
 
         [Test]
+        public void FlattenIntersection_RankedReasons_TrimsEndOfEarlierLower()
+        {
+            var lower = CreateError(At(12, 0), At(13, 0), LowerReason);
+            var higher = CreateError(At(12, 30), At(13, 30), HigherReason);
+
+            var output = PriorityFlattenHelper.FlattenIntersection(lower, higher).OrderBy(e => e.Detected).ToList();
+
+            ClassicAssert.AreEqual(2, output.Count);
+            AssertPiece(output[0], At(12, 0), At(12, 30), LowerReason);
+            AssertPiece(output[1], At(12, 30), At(13, 30), HigherReason);
+        }
+
+        [Test]
+        public void FlattenIntersection_RankedReasons_TrimsStartOfLaterLower()
+        {
+            var higher = CreateError(At(12, 0), At(13, 0), HigherReason);
+            var lower = CreateError(At(12, 30), At(13, 30), LowerReason);
+
+            var output = PriorityFlattenHelper.FlattenIntersection(higher, lower).OrderBy(e => e.Detected).ToList();
+
+            ClassicAssert.AreEqual(2, output.Count);
+            AssertPiece(output[0], At(12, 0), At(13, 0), HigherReason);
+            AssertPiece(output[1], At(13, 0), At(13, 30), LowerReason);
+        }
+
+        [Test]
         [OBROVIKTestCaseId("OBROVIK-975_21")]
         [OBROVIKTestCaseId("OBROVIK-975_22")]
         [OBROVIKTestCaseId("OBROVIK-975_24")]
@@ -316,6 +424,20 @@
             ClassicAssert.AreEqual(new DateTime(2010, 10, 10, 13, 0, 0, DateTimeKind.Utc), output[1].Detected);
             ClassicAssert.AreEqual(new DateTime(2010, 10, 10, 13, 30, 0, DateTimeKind.Utc), output[1].Resolved);
             ClassicAssert.AreEqual(Utility.DomainModel.Reports.Enums.GeneralOutOfServiceReason.Toner, output[1].Reason);
+        }
+
+        [Test]
+        public void FlattenIntersection_RankedReasons_SameDetectedLeavesNoEmptyPiece()
+        {
+            var higher = CreateError(At(12, 0), At(13, 0), HigherReason);
+            var lower = CreateError(At(12, 0), At(13, 30), LowerReason);
+
+            var output = PriorityFlattenHelper.FlattenIntersection(higher, lower).OrderBy(e => e.Detected).ToList();
+
+            // A zero-length lower-ranked piece at 12:00 would make the count 3.
+            ClassicAssert.AreEqual(2, output.Count);
+            AssertPiece(output[0], At(12, 0), At(13, 0), HigherReason);
+            AssertPiece(output[1], At(13, 0), At(13, 30), LowerReason);
         }
 
         [Test]
@@ -361,6 +483,20 @@
             ClassicAssert.AreEqual(new DateTime(2010, 10, 10, 12, 0, 0, DateTimeKind.Utc), output[1].Detected);
             ClassicAssert.AreEqual(new DateTime(2010, 10, 10, 13, 0, 0, DateTimeKind.Utc), output[1].Resolved);
             ClassicAssert.AreEqual(Utility.DomainModel.Reports.Enums.GeneralOutOfServiceReason.Toner, output[1].Reason);
+        }
+
+        [Test]
+        public void FlattenIntersection_RankedReasons_SameResolvedLeavesNoEmptyPiece()
+        {
+            var higher = CreateError(At(13, 0), At(13, 30), HigherReason);
+            var lower = CreateError(At(12, 0), At(13, 30), LowerReason);
+
+            var output = PriorityFlattenHelper.FlattenIntersection(higher, lower).OrderBy(e => e.Detected).ToList();
+
+            // A zero-length lower-ranked piece at 13:30 would make the count 3.
+            ClassicAssert.AreEqual(2, output.Count);
+            AssertPiece(output[0], At(12, 0), At(13, 0), LowerReason);
+            AssertPiece(output[1], At(13, 0), At(13, 30), HigherReason);
         }
 
         [Test]
